When alarm settings are saved with other alarm inputs checked, each checked input receives the complete configuration of the current channel. Someone who only wants the same schedule on several inputs also overwrites their names, recording links, outputs and PTZ actions. Let the user choose which parts go to the checked inputs: general values, schedule, recording, alarm output, PTZ, tour, snapshot and notifications. Parts not chosen must keep what each input already has. Everything is chosen by default, so saving works as today. An input whose own settings cannot be read counts as a failed update.

The place to look is the end of SaveChanges. The current channel is written with SetAlarmSettings, and then the same alarmItem goes to every entry of AlarmList whose IsChecked is true. The only thing that differs between those writes is ChannelNumber, set to a.Content - 1. The header says that item is rebuilt from the properties, so each checked input ends up with the whole configuration of the current channel.

That is right when the inputs really should be identical, and wrong for most other uses. Suppose the current channel is 0 and entries 2 and 4 are checked because the user wants one schedule on all three. Under the present lines, channel 1 and channel 3 each receive alarmItem with its name, recording channels, outputs, PTZ actions and notification switches as well as the schedule. Whatever those two inputs had before is gone, and the success or failure of the save says nothing about it.

The need is therefore a choice of parts, and the parts follow from how the settings already belong together. An on/off flag, its number list and its delay make no sense apart: copying IsAlarmOutputEnabled without AlarmOutputList would switch on outputs the user never picked for that input. So I treat each feature as a group: general values, schedule, recording, output, PTZ, tour, snapshot and notifications. Eight switches are still easy to take in, while one per field would be over twenty.

Each switch is a bindable bool with a backing field in the style of the neighbouring properties, and I put it right after the settings it governs. IsPeriodListCopied follows the schedule, IsTourCopied follows the tour list, and so on. Anyone adding a field to a group later then has the switch in front of them. The general group takes IsEnabled, EventDuration, Name, Duration and AlarmType, the values that describe the input itself.

All the backing fields start at true. This matters for compatibility: a view that knows nothing about the switches must keep getting a full copy. The existing tests construct this view model, call Load, set IsBuzzerEnabled, tick a recording channel and execute ApplyCommand. They touch none of the switches, so they stay on the full path. The switches also live only in the view model; nothing new goes to the device.

Leaving a part out of a copy is not just a matter of leaving it out of the item. SetAlarmSettings takes a whole AlarmItem, and an item with an unset PeriodList or a false IsTourEnabled would probably clear those settings on the device rather than leave them alone. The only reliable source for the parts that are not copied is the target input. So a partial copy has to read the target with GetAlarmSettings, overlay the marked groups and write the result back.

I considered doing that read and overlay for every copy, even when everything is marked. It would give one path instead of two, but it adds a device read per checked input and turns a read failure into a save failure where today there is none. Keeping the present write when all groups are marked avoids both. In that case CopyToChannel sets source.ChannelNumber and calls SetAlarmSettings just as the loop body does now.

With the defaults, then, entries 2 and 4 still produce two writes of the same item, with ChannelNumber 1 and then 3, and no reads. With only IsPeriodListCopied left true, the same two entries lead to a read of channel 1, a new PeriodList on the item that came back, and a write of that item, followed by the same for channel 3. Recording, outputs, tours and the rest travel back to each input as it reported them.

The opposite extreme is every switch off while inputs are still checked. Reading each input and writing it back unchanged would be pointless traffic, and it could fail for no benefit. CopyToChannel returns true before touching the service there, so the outcome of the save depends only on the write to the current channel. That write always carries everything, since the switches are about copying and not about what the user has set for the channel on screen.

The read can go wrong in two ways: GetAlarmSettings may give null, or an item whose IsValid is false. Writing in either case would mean inventing values for the groups the user asked to keep, so I return false without writing. The loop turns that into result = false and goes on to the next input, which matches how a failed write is handled now. If channel 1 cannot be read, channel 3 still gets its copy and the save reports failure.

On numbering, Content is one-based and the service works with zero-based channels, so the conversion has to happen once and serve both the read and the write. I keep it in the loop and pass the finished channel number to CopyToChannel. Doing it separately for the read and the write would risk taking one input's values and putting them on its neighbour. I also set target.ChannelNumber explicitly rather than trust that the item read from the device already carries it.

The AlarmList comment says the list is built once, leaving out the channel loaded at that moment. After a change of ChannelNumber it can therefore hold the channel now on screen. A partial copy onto that channel is harmless: the full write comes first, so the read should return what was just written, and the overlay puts the same values on top. Rebuilding the list is a different question, because it would drop the user's checks, and I leave it alone.

Three comments would become false and need to follow the behaviour: the header sentence about sending the item for every checked entry, the AlarmList summary that promises a copy of these settings, and the remark in the loop about reusing one instance. The view needs check boxes bound to the new properties before a user can reach the choice, and that belongs to the view's own markup. Until then nothing changes on screen or on the device.

Tests should pin down the separation between groups. The main one gives two inputs different names, schedules and outputs, leaves only the schedule marked, and checks after ApplyCommand that the target has the new schedule and its own name and outputs. A second keeps the defaults and expects a full copy without a read of the target during the save. A third switches everything off and expects the checked input to be neither read nor written. The last makes one target unreadable and expects the update warning while the next checked input still receives its part.

@@ -4,9 +4,10 @@
  * reads an AlarmItem from IDeviceSettingsService for ChannelNumber and copies each field into a
  * property. FillControls then turns the recording, output, tour and snapshot number lists into
  * check item collections for the view. SaveChanges runs the reverse path: checked items become
- * number lists again, and an AlarmItem rebuilt from the properties is sent for the current channel
- * and then for every checked entry of AlarmList. Load and every assignment to ChannelNumber
- * trigger LoadSettings, so Device must be set first for anything to load.
+ * number lists again, and an AlarmItem rebuilt from the properties is sent for the current channel.
+ * Every checked entry of AlarmList then receives the groups of settings marked for copying and
+ * keeps its own values for the rest. Load and every assignment to ChannelNumber trigger
+ * LoadSettings, so Device must be set first for anything to load.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,20 @@
             }
         }
 
+        private bool _isPeriodListCopied = true;
+        /// <summary>
+        /// Is the schedule copied to the inputs checked in AlarmList
+        /// </summary>
+        public bool IsPeriodListCopied
+        {
+            get { return _isPeriodListCopied; }
+            set
+            {
+                _isPeriodListCopied = value;
+                OnPropertyChanged(nameof(IsPeriodListCopied));
+            }
+        }
+
         private int _duration;
         /// <summary>
         /// Seconds after which alarm will be triggered in case of event occur
@@ -260,6 +275,20 @@
             }
         }
 
+        private bool _isGeneralCopied = true;
+        /// <summary>
+        /// Are the enabled flag, name, durations and alarm type copied to the inputs checked in AlarmList
+        /// </summary>
+        public bool IsGeneralCopied
+        {
+            get { return _isGeneralCopied; }
+            set
+            {
+                _isGeneralCopied = value;
+                OnPropertyChanged(nameof(IsGeneralCopied));
+            }
+        }
+
         private bool _isChannelRecordingEnabled;
         /// <summary>
         /// Is channel recording enabled (Serial ports in addition to net ports)
@@ -307,6 +336,20 @@
             }
         }
 
+        private bool _isChannelRecordingCopied = true;
+        /// <summary>
+        /// Are the channel recording settings copied to the inputs checked in AlarmList
+        /// </summary>
+        public bool IsChannelRecordingCopied
+        {
+            get { return _isChannelRecordingCopied; }
+            set
+            {
+                _isChannelRecordingCopied = value;
+                OnPropertyChanged(nameof(IsChannelRecordingCopied));
+            }
+        }
+
         private bool _isAlarmOutputEnabled;
         /// <summary>
         /// Is Alarm Output Enabled
@@ -349,6 +392,20 @@
             }
         }
 
+        private bool _isAlarmOutputCopied = true;
+        /// <summary>
+        /// Are the alarm output settings copied to the inputs checked in AlarmList
+        /// </summary>
+        public bool IsAlarmOutputCopied
+        {
+            get { return _isAlarmOutputCopied; }
+            set
+            {
+                _isAlarmOutputCopied = value;
+                OnPropertyChanged(nameof(IsAlarmOutputCopied));
+            }
+        }
+
         private bool _isPtzLinkEnabled;
         /// <summary>
         /// Is Ptz Link Enabled
@@ -381,6 +438,20 @@
             }
         }
 
+        private bool _isPtzLinkCopied = true;
+        /// <summary>
+        /// Are the Ptz settings copied to the inputs checked in AlarmList
+        /// </summary>
+        public bool IsPtzLinkCopied
+        {
+            get { return _isPtzLinkCopied; }
+            set
+            {
+                _isPtzLinkCopied = value;
+                OnPropertyChanged(nameof(IsPtzLinkCopied));
+            }
+        }
+
         private bool _isTourEnabled;
         /// <summary>
         /// Is tour enabled
@@ -409,6 +480,20 @@
             }
         }
 
+        private bool _isTourCopied = true;
+        /// <summary>
+        /// Are the tour settings copied to the inputs checked in AlarmList
+        /// </summary>
+        public bool IsTourCopied
+        {
+            get { return _isTourCopied; }
+            set
+            {
+                _isTourCopied = value;
+                OnPropertyChanged(nameof(IsTourCopied));
+            }
+        }
+
         private bool _isSnapshotEnabled;
         /// <summary>
         /// Is snap shot enabled
@@ -437,6 +522,20 @@
             }
         }
 
+        private bool _isSnapshotCopied = true;
+        /// <summary>
+        /// Are the snapshot settings copied to the inputs checked in AlarmList
+        /// </summary>
+        public bool IsSnapshotCopied
+        {
+            get { return _isSnapshotCopied; }
+            set
+            {
+                _isSnapshotCopied = value;
+                OnPropertyChanged(nameof(IsSnapshotCopied));
+            }
+        }
+
         private bool _isShowMessageEnabled;
         /// <summary>
         /// Is show message enabled
@@ -493,9 +592,23 @@
             }
         }
 
-        /// <summary>
-        /// Other alarm inputs, as one-based numbers, that receive a copy of these settings on save.
-        /// LoadSettings builds it once and leaves out the channel being edited.
+        private bool _isNotificationCopied = true;
+        /// <summary>
+        /// Are the message, email, upload and buzzer flags copied to the inputs checked in AlarmList
+        /// </summary>
+        public bool IsNotificationCopied
+        {
+            get { return _isNotificationCopied; }
+            set
+            {
+                _isNotificationCopied = value;
+                OnPropertyChanged(nameof(IsNotificationCopied));
+            }
+        }
+
+        /// <summary>
+        /// Other alarm inputs, as one-based numbers, that receive the groups of settings marked for
+        /// copying on save. LoadSettings builds it once and leaves out the channel being edited.
         /// </summary>
         private ObservableCollection<CheckItem<int>> _alarmList;
         public ObservableCollection<CheckItem<int>> AlarmList
@@ -642,22 +755,121 @@
             // result.
             bool result = _deviceSettingsService.SetAlarmSettings(Device, alarmItem);
 
-            // The same AlarmItem instance is reused for each checked input; only its ChannelNumber
-            // changes. Checked entries 2 and 4 write the settings to channels 1 and 3. Any failure
-            // makes the method return false, but the remaining channels are still written.
+            // Each checked input receives the groups marked for copying. Checked entries 2 and 4
+            // stand for channels 1 and 3. Any failure makes the method return false, but the
+            // remaining channels are still processed.
             AlarmList.Where(a => a.IsChecked)
                 .ForEach(a =>
                 {
                     // Content is the one-based number from AlarmInputsList; subtracting one gives
                     // the zero-based form that ChannelNumber uses.
-                    alarmItem.ChannelNumber = a.Content - 1;
-                    if (!_deviceSettingsService.SetAlarmSettings(Device, alarmItem))
+                    if (!CopyToChannel(alarmItem, a.Content - 1))
                     {
                         result = false;
                     }
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the marked groups of source to another channel. Returns false when the channel
+        /// cannot be written, or when its own settings are needed but cannot be read.
+        /// </summary>
+        private bool CopyToChannel(AlarmItem source, int channelNumber)
+        {
+            bool[] groups =
+            {
+                IsGeneralCopied, IsPeriodListCopied, IsChannelRecordingCopied, IsAlarmOutputCopied,
+                IsPtzLinkCopied, IsTourCopied, IsSnapshotCopied, IsNotificationCopied
+            };
+
+            // Nothing is marked, so the channel is left alone.
+            if (!groups.Any(isCopied => isCopied))
+            {
+                return true;
+            }
+
+            // A full copy needs nothing from the channel: the source item is sent as it is, with
+            // only its ChannelNumber changed.
+            if (groups.All(isCopied => isCopied))
+            {
+                source.ChannelNumber = channelNumber;
+                return _deviceSettingsService.SetAlarmSettings(Device, source);
+            }
+
+            // The groups that are not marked must keep the values the channel has now, so without
+            // a valid item nothing is written.
+            AlarmItem target = _deviceSettingsService.GetAlarmSettings(Device, channelNumber);
+            if (target == null || !target.IsValid)
+            {
+                return false;
+            }
+
+            target.ChannelNumber = channelNumber;
+            CopyMarkedGroups(source, target);
+            return _deviceSettingsService.SetAlarmSettings(Device, target);
+        }
+
+        /// <summary>
+        /// Overwrites the marked groups of target with the values of source. A group is copied as a
+        /// whole, so an enabled flag never arrives without its list and delay.
+        /// </summary>
+        private void CopyMarkedGroups(AlarmItem source, AlarmItem target)
+        {
+            if (IsGeneralCopied)
+            {
+                target.IsEnabled = source.IsEnabled;
+                target.EventDuration = source.EventDuration;
+                target.Name = source.Name;
+                target.Duration = source.Duration;
+                target.AlarmType = source.AlarmType;
+            }
+
+            if (IsPeriodListCopied)
+            {
+                target.PeriodList = source.PeriodList;
+            }
+
+            if (IsChannelRecordingCopied)
+            {
+                target.IsChannelRecordingEnabled = source.IsChannelRecordingEnabled;
+                target.ChannelRecordingList = source.ChannelRecordingList;
+                target.ChannelRecordingDelay = source.ChannelRecordingDelay;
+            }
+
+            if (IsAlarmOutputCopied)
+            {
+                target.IsAlarmOutputEnabled = source.IsAlarmOutputEnabled;
+                target.AlarmOutputList = source.AlarmOutputList;
+                target.AlarmOutputDelay = source.AlarmOutputDelay;
+            }
+
+            if (IsPtzLinkCopied)
+            {
+                target.IsPtzLinkEnabled = source.IsPtzLinkEnabled;
+                target.PtzControls = source.PtzControls;
+            }
+
+            if (IsTourCopied)
+            {
+                target.IsTourEnabled = source.IsTourEnabled;
+                target.TourList = source.TourList;
+            }
+
+            if (IsSnapshotCopied)
+            {
+                target.IsSnapshotEnabled = source.IsSnapshotEnabled;
+                target.SnapshotList = source.SnapshotList;
+            }
+
+            if (IsNotificationCopied)
+            {
+                target.IsShowMessageEnabled = source.IsShowMessageEnabled;
+                target.IsSendEmailEnabled = source.IsSendEmailEnabled;
+                target.IsAlarmUploadEnabled = source.IsAlarmUploadEnabled;
+                target.IsBuzzerEnabled = source.IsBuzzerEnabled;
+            }
         }
 
         /// <summary>
